Several camera tests check only the end state, and that state may already hold before the thing under test happens. The pinch test expects the view centred at x 0 without first moving the camera off centre. The old camera's smoothing check accepts what a plain 100 px drag gives. The skipped intro and the move tutorial's banner are checked only afterwards. These tests would stay green if centring, smoothing, the skip or the banner removal broke. Each should fail when its behaviour is missing, with every existing expectation kept.

The weakness is the same in four places: an assertion describes where things end up, but nothing shows that they were somewhere else before. An end-state check proves a behaviour only if the starting state would fail it. So I go through each one, ask what it would report if the behaviour did nothing, and give it a starting point or a comparison that makes the answer "fail".

The smoothing check is the clearest case, because the numbers give it away. Its comment says the smoothing must carry the camera beyond -0.3, and the assertion is smoothed.x < -0.3f. The finger goes from 480 to 580, which is 100 px, and the neighbouring drag checks use 100/320 for that distance. If the old camera pans at the same scale, which it probably does, the drag alone gives -0.3125. That already passes, so a camera that stops dead on release goes through. With the new lines I read the position just before the finger lifts and also require the final x to be smaller. A camera at -0.3125 both times now fails, while one that goes on from, say, -0.29 to -0.31 passes both checks.

I considered lowering the threshold to something like -0.35 instead. That would be a guess at how far the smoothing travels, and if the old script eases towards the drag target rather than coasting past it, the guess would be wrong. Comparing with the position under the finger works for either kind of motion. It does rely on the camera still having some way to go after the ten Moved frames, which has to be confirmed by running the test. I keep the -0.3 check, since it still pins the direction and a minimum distance.

In the pinch test the camera probably starts at x 0, because nothing moves it between building the level and placing the fingers. The large pinch then expects x 0 to three decimals. Zero before and zero after says nothing about centring. Dragging the view off centre first fixes that: the finger goes from x 700 to 600, so the camera should stand at 0.3125, and I assert that before the pinch begins. If the zoom then failed to pull the view back, x would stay clear of 0 and the existing assertion would catch it.

That preliminary drag has a trap. With the camera 0.3125 further right, the finger at pixel 300 would point at world x of about -0.25 instead of -0.56, which may well be on the frog if it sits near the origin. The touch could then become a jump drag and not a pinch. So the same drag also goes down 320 px, from y 500 to 180, which raises the view by one unit and should keep both fingers in empty space. The expected sizes depend on finger distance and level width, not on where the camera stands, so 1 + 50 over a quarter diagonal and 4/3 remain as they are.

For the skipped intro, the last assertion wants NormalJump at Vector3.one. If the intro never changed the button's scale, that would hold from the first frame. I check between Began and Ended that the scale is not yet one. Doing it there, and not before the touch, also ties the skip to lifting the finger, which is what the test's expectation is about. I don't pin the exact scale during the intro; only that it differs from full scale matters here. That the intro does alter it is my assumption from the button being checked at all, so it needs confirming on the first run.

The banner is similar. The comment says the first drag destroys it, yet a banner that vanished while the level was being built would look just the same afterwards. Asserting that it exists right before the finger goes down closes that. I compare with != null on the GameObject, so a destroyed object counts as missing under Unity's own comparison.

I leave all expected values and tolerances alone and only add conditions. Two comments have to change with the code: the smoothing one, because its claim about -0.3 doesn't hold, and the pinch one, because the view now comes back to x 0 from the drag. If one of the new checks fails, it points either at a real fault in the camera or at a wrong assumption in the test, and both are worth knowing.

@@ -78,10 +78,14 @@
 		// After only 3 intro frames, a touch that begins and ends at once jumps the camera to the
 		// clamped last waypoint (0.5, 3), the same end point as a completed intro.
 		Scene.Touch(100f, 100f, TouchPhase.Began);
+		// With the finger still down the intro is running and the NormalJump button is not at full
+		// scale yet, so the full scale checked below can only come from lifting the finger.
+		Transform jumpButton = GameObject.Find("NormalJump").transform;
+		Assert.NotEqual(Vector3.one, jumpButton.localScale);
 		Scene.Touch(100f, 100f, TouchPhase.Ended);
 
 		Assert.Equal(new Vector3(0.5f, 3f, -10f), Camera.main.transform.position);
-		Assert.Equal(Vector3.one, GameObject.Find("NormalJump").transform.localScale);
+		Assert.Equal(Vector3.one, jumpButton.localScale);
 	}
 
 	[Fact]
@@ -97,7 +101,9 @@
 		});
 
 		// The finger moves 100 px to the left and the camera moves 100/320 to the right. The first
-		// drag is also expected to destroy the move tutorial's banner.
+		// drag is also expected to destroy the move tutorial's banner. The banner has to be there
+		// until then, or finding it gone afterwards would say nothing about the drag.
+		Assert.True(banner != null, "the move tutorial's banner is there before the drag");
 		Scene.Touch(700f, 500f, TouchPhase.Began);
 		for (int i = 0; i < 10; i++) Scene.Touch(600f, 500f, TouchPhase.Moved);
 		Scene.Touch(600f, 500f, TouchPhase.Ended);
@@ -131,15 +137,18 @@
 			Scenes.Add(Scene.MainCamera().gameObject, "CameraMoveScriptOld", "smoothOutCamera", true);
 			Scene.Box("Fly", "Fly", new Vector3(-0.8f, 0.5f, 0f), false);
 		});
-		// A 100 px drag to the right followed by 50 free frames: the smoothing must carry the
-		// camera beyond -0.3 to the left. The later tap on the fly at (-0.8, 0.5) must leave that
-		// position exactly as it was.
+		// A 100 px drag to the right followed by 50 free frames takes the camera beyond -0.3 to the
+		// left. A plain drag of 100/320 = 0.3125 would do that too, so the smoothing shows only in
+		// the camera ending further left than it was under the finger. The later tap on the fly at
+		// (-0.8, 0.5) must leave that position exactly as it was.
 		Scene.Touch(480f, 320f, TouchPhase.Began);
 		for (int i = 0; i < 10; i++) Scene.Touch(580f, 320f, TouchPhase.Moved);
+		Vector3 underFinger = Camera.main.transform.position;
 		Scene.Touch(580f, 320f, TouchPhase.Ended);
 		Host.Step(50);
 		Vector3 smoothed = Camera.main.transform.position;
 		Assert.True(smoothed.x < -0.3f, "dragged left: " + smoothed);
+		Assert.True(smoothed.x < underFinger.x, "moved on after the release: " + underFinger + " to " + smoothed);
 		Scene.Tap(Camera.main, new Vector3(-0.8f, 0.5f, 0f));
 		Host.Step(50);
 		Assert.Equal(smoothed, Camera.main.transform.position);
@@ -149,6 +158,14 @@
 	public void APinchZoomsOutUpToTheLevelSizeAndLiftingAFingerResetsIt() {
 		Scene.Reset();
 		Scene.Level();
+		// An untouched camera is already at x 0, where the full zoom has to centre it, so it is
+		// dragged 100/320 to the right first. The same drag goes 320 px down, which raises the view
+		// by one unit and keeps the pinching fingers clear of the frog.
+		Scene.Touch(700f, 500f, TouchPhase.Began);
+		for (int i = 0; i < 10; i++) Scene.Touch(600f, 180f, TouchPhase.Moved);
+		Scene.Touch(600f, 180f, TouchPhase.Ended);
+		Assert.Equal(100f / 320f, Camera.main.transform.position.x, 2);
+
 		// The fingers start 360 px apart and each moves 25 px inward, 50 px in all. The size grows
 		// by 50 over a quarter of the screen diagonal: 1153.8 / 4 ≈ 288.4 px, so the size is about
 		// 1 + 0.173 = 1.173.
@@ -157,7 +174,8 @@
 		Assert.Equal(1f + 50f / ((float)Math.Sqrt(960 * 960 + 640 * 640) / 4f), Camera.main.orthographicSize, 3); // 50 px of a quarter diagonal
 
 		// A much larger pinch would pass the limit, so the size stops at 4/3, which shows the
-		// whole level width. The view is then centred at x 0.
+		// whole level width. That leaves the view no room to either side, so the camera has to come
+		// back from the drag to x 0.
 		Touches(Host.Touch(450f, 320f, TouchPhase.Moved, 0), Host.Touch(510f, 320f, TouchPhase.Moved, 1));
 		Assert.Equal(4f / 3f, Camera.main.orthographicSize, 3); // the whole level width (4) at 3:2
 		Assert.Equal(0f, Camera.main.transform.position.x, 3);
